A tutorial request made in a level that has no tutorial entries never reports completion. An "all" request opens the tutorial window with an empty list instead, and any other request does nothing. In a scene, a missing list completes straight away, but an empty one has the same problem.

Please make scene and level requests follow one rule. If there are no entries at all, completion is raised and nothing opens, whatever was requested. If entries exist but none fits the request, keep today's silence. Which entries a level collects, including the strengthen ones, and their order must not change.

The handler for a tutorial request splits on isScene and hands the input to one of two methods. Both methods do three jobs at once: they fetch entries, decide whether the request is answered, and then either open the Tutorial object or raise completion. The last two jobs are written out twice with the same conditions, so the two paths look as if they behave alike.

They do not. InitTutorialLevel passes its list through TutorialByOrder before testing it against null. That method starts from a new List and returns that same list at the end, so its result is never null. The else branch that calls OnComplete therefore cannot run for a level. It reads as though the case of nothing to show is handled, but it is dead code.

Take a level request with input "all", where the database gives null for the level and the player has 6 stars and 1 food. TutorialByOrder gives back an empty list. The null test passes, the "all" comparison is true, and the Tutorial object is activated and initialised with zero entries. No completion is raised from here. Under the new handler the same empty list has a Count of 0, so OnComplete is called, the handler returns, and the Tutorial object is not touched.

With the input "Cook" and the same data, today's code reaches the count of matching Operations, gets 0 and does nothing at all. The new handler raises completion in that case too. I think that is right, because the scene path already completes on a null list without looking at the input. What matters is whether anything exists to show, not which word was asked for.

The scene path has a smaller version of the same gap. It completes only on null, so a list that comes back non-null but empty would open an empty window for "all". Whether GetLevelTutorial ever returns an empty list rather than null still has to be checked, but the handler should not depend on the answer. I route every fetch through FindTutorials, which turns null into an empty list, and then one test on Count covers both forms.

The narrow alternative is to change the level test from a null check to a check on Count and stop there. It would cure the worst symptom, but it leaves two copies of the decision that have already drifted apart once, and the scene's empty list would need the same repair by hand. I prefer to let the two loaders only collect entries and keep the decision in Tutorial_showTutorialE, where the choice between scene and level is already made.

Another option is to have TutorialByOrder return null when it ends up with nothing. That would bring the dead branch to life, but it makes null carry a meaning that an empty list expresses better, and it still leaves the duplicated code. So the loaders always return a list, and the handler asks a single question of it.

With the decision moved out, TutorialByOrder has two unrelated duties left: dropping entries whose LevelId is 0, and working out whether the strengthen entries should follow. The first becomes a Where clause in LoadLevelTutorials. The second becomes IsStrengthenDue, which keeps the counter check and the limits of 6 stars and 2 food, and answers true or false where it used to append. Its comment has to say that it can also mark the player as having seen the tutorial, since a question with a side effect would otherwise surprise a reader.

The order of entries must hold, because the whole list goes to Init. The level's own entries are still added first, in the order the database gives them, and the level-0 "Strengthen" entries come after. A scene list is still passed on as fetched, without the LevelId filter or the strengthen check.

A "Strengthen" request needs some care. Today the level's entries are fetched and then thrown away by setting the list to null. The new loader skips that fetch and goes straight to the strengthen question. A player with 6 stars and 2 food, a counter of 0 and no StrengthenEmpirical data still gets the strengthen entries, provided the database has them. A player with 6 stars and 1 food gets an empty list, which used to end in silence and now raises completion.

Entries that exist but do not fit the request stay as they are. If a level holds two entries with the Operations "Cook" and "ExtraTask", and the strengthen entries are not due, a "FoodBrowsing" request finds no match, so nothing opens and no completion is raised, before and after. A "Cook" request on the same level opens the window with both entries, because the list is handed over whole and not narrowed to the match. I keep that on purpose, since Tutorial may rely on having the full sequence.

For callers, the visible difference is the extra completion. Main subscribes to onCompleteE before it asks for "all", so a completion raised synchronously inside the request still reaches it. LevelSelect also asks for "all", and it will no longer bring up an empty window. Tutorial itself calls OnComplete and Hide, so it may already end an empty run on its own; that still has to be checked, but not opening it is the cleaner result either way.

One case deserves a thought: a request that finds nothing while an earlier tutorial is still open will raise completion early. The scene path can already do this when its list is null, so the level path is only joining an existing rule. Preventing it would mean tracking what is on screen, which is a separate question from this one. I also update the header comment, which ties completion to a null list, and add a comment on OnComplete saying that it can fire without a tutorial having been opened.

A test should pin the outcomes per request with a counter on onCompleteE and the active state of the Tutorial object. An empty level with "all" and with "Cook" should each give one completion and an inactive window. A scene with a null list and one with an empty list should behave identically. A level with entries but no match should give neither. Finally, a qualifying player should see the level's own entries followed by the strengthen ones, and a "Strengthen" request should carry only the latter.

@@ -3,9 +3,9 @@
  * event that this component subscribes to itself while enabled; the handler then loads either
  * scene tutorials or level tutorials, depending on whether a GameObject named "Scene" was found at
  * Awake. When matching entries exist, the Tutorial object is activated and given the list. When
- * the list is null, OnComplete raises the completion event instead. Level tutorials also pass
- * through TutorialByOrder, which can append the strengthen tutorial entries once the player
- * qualifies.
+ * there are no entries at all, OnComplete raises the completion event instead, in scenes and in
+ * levels alike. Level tutorials are also followed by the strengthen tutorial entries once the
+ * player qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a tutorial ends, and also straight from a request that finds no entries at all, so
+    /// a subscriber must not assume that a tutorial was opened before.
+    /// </summary>
     public void OnComplete()
     {
         if (onCompleteE != null)
@@ -115,44 +119,47 @@
 
     private void Tutorial_showTutorialE(string input)
     {
-        if (isScene)
-        {
-            InitTutorialScene(input);
-        }
-        else
-        {
-            InitTutorialLevel(input);
-        }
-    }
-
-    private void InitTutorialLevel(string input)
-    {
-        int levelId = Global.Player.GetPlayerLastLevel();
-
-        List<TutorialInfo> tutorials = Global.DB.GetLevelTutorial(levelId, "Level");
-        // A "Strengthen" request drops the level's own entries, so only strengthen entries that
-        // TutorialByOrder may append can remain.
-        if (input == "Strengthen")
-        {
-            tutorials = null;
-        }
-
-        tutorials = TutorialByOrder(tutorials);
-
-        if (tutorials != null)
-        {
-            // The tutorial opens only for "all" or when some entry's Operation equals the request;
-            // otherwise nothing is shown and no completion is raised.
-            if (input == "all" || tutorials.Count(T => T.Operation == input) > 0)
-            {
-                turorial.gameObject.SetActive(true);
-                turorial.Init(tutorials);
-            }
-        }
-        else
-        {
+        List<TutorialInfo> tutorials = isScene ? LoadSceneTutorials() : LoadLevelTutorials(input);
+
+        if (tutorials.Count == 0)
+        {
+            // Nothing exists to show, so whoever waits for the end of the tutorial is told at once.
             OnComplete();
-        }
+            return;
+        }
+
+        // The tutorial opens only for "all" or when some entry's Operation equals the request;
+        // otherwise nothing is shown and no completion is raised.
+        if (input == "all" || tutorials.Count(T => T.Operation == input) > 0)
+        {
+            turorial.gameObject.SetActive(true);
+            turorial.Init(tutorials);
+        }
+    }
+
+    /// <summary>
+    /// Collects what a level request can show: the level's own entries whose LevelId is nonzero,
+    /// then the level-0 "Strengthen" entries if they are due. The list is always new, and empty when
+    /// neither source has anything.
+    /// </summary>
+    private List<TutorialInfo> LoadLevelTutorials(string input)
+    {
+        List<TutorialInfo> tutorials = new List<TutorialInfo>();
+
+        // A "Strengthen" request skips the level's own entries, so only strengthen entries can
+        // answer it.
+        if (input != "Strengthen")
+        {
+            int levelId = Global.Player.GetPlayerLastLevel();
+            tutorials.AddRange(FindTutorials(levelId, "Level").Where(T => T.LevelId != 0));
+        }
+
+        if (IsStrengthenDue())
+        {
+            tutorials.AddRange(FindTutorials(0, "Strengthen"));
+        }
+
+        return tutorials;
     }
 
     public void Hide()
@@ -160,47 +167,32 @@
         turorial.gameObject.SetActive(false);
     }
 
-    private void InitTutorialScene(string input)
+    private List<TutorialInfo> LoadSceneTutorials()
     {
         // Scene tutorials are keyed by Global.CurrentLevelId instead of the player's last level,
         // and skip the filtering and strengthen checks.
-        List<TutorialInfo> tutorials = Global.DB.GetLevelTutorial(Global.CurrentLevelId, "Scene");
-        if (tutorials != null)
-        {
-            if (input == "all" || tutorials.Count(T => T.Operation == input) > 0)
-            {
-                turorial.gameObject.SetActive(true);
-                turorial.Init(tutorials);
-            }
-        }
-        else
-        {
-            OnComplete();
-        }
-    }
-
-    /// <summary>
-    /// Keeps entries whose LevelId is nonzero and always returns a new list, empty when none
-    /// qualify. While the Strengthen tutorial counter is 0, players who already have
-    /// StrengthenEmpirical data are marked as having seen it (set to 1) and get no strengthen
-    /// entries. Other players get the level-0 "Strengthen" entries appended once they have at least
-    /// 6 stars and 2 food; for example, 6 stars and 1 food appends nothing.
-    /// </summary>
-    private List<TutorialInfo> TutorialByOrder(List<TutorialInfo> all)
-    {
-        List<TutorialInfo> tutorialsInfo = new List<TutorialInfo>();
-
-        if (all != null)
-        {
-            foreach (TutorialInfo item in all)
-            {
-                if (item.LevelId != 0)
-                {
-                    tutorialsInfo.Add(item);
-                }
-            }
-        }
-
+        return FindTutorials(Global.CurrentLevelId, "Scene");
+    }
+
+    /// <summary>
+    /// The database may answer with null; here that becomes an empty list, so "no entries" has one
+    /// form for every kind of request.
+    /// </summary>
+    private List<TutorialInfo> FindTutorials(int levelId, string type)
+    {
+        List<TutorialInfo> found = Global.DB.GetLevelTutorial(levelId, type);
+        return found ?? new List<TutorialInfo>();
+    }
+
+    /// <summary>
+    /// Tells whether the strengthen entries belong in a level request; never once the Strengthen
+    /// tutorial counter has left 0. While it is 0, players who already have StrengthenEmpirical data
+    /// are marked here as having seen the tutorial (set to 1) and the answer is false. For other
+    /// players it is true once they have at least 6 stars and 2 food; for example, 6 stars and
+    /// 1 food gives false.
+    /// </summary>
+    private bool IsStrengthenDue()
+    {
         int count = Global.Player.GetPlayerDataQuantityByKey(PlayerDataType.Tutorial, (int)TutorialType.Strengthen);
 
         if (count == 0)
@@ -217,19 +209,12 @@
                 int foodCount = Global.Player.GetHavingFoodCount();
                 if (stars >= 6 && foodCount >= 2)
                 {
-                    List<TutorialInfo> strenthen = Global.DB.GetLevelTutorial(0, "Strengthen");
-                    if (strenthen != null)
-                    {
-                        foreach (TutorialInfo item in strenthen)
-                        {
-                            tutorialsInfo.Add(item);
-                        }
-                    }
+                    return true;
                 }
             }
         }
 
-        return tutorialsInfo;
+        return false;
     }
 
     #endregion
